The upload balloon only shows a bar while a file is being sent. Its message says which document is uploading but never how far along it is. For large files the bar alone is hard to read at balloon size, and users cannot tell whether 40% or 90% has gone through. The balloon text should also report the share of the file already uploaded, as a whole percentage, and refresh each time progress is reported. The existing message should stay as it is, and empty files should not show a misleading figure.

Today the constructor writes a fixed sentence into rtbNotificationBody.Text, built from the file's name. It then sets the progress bar's Maximum to the file length in bytes. After that, SetProgressBarStatus_Upload only assigns the incoming byte count to prgBarStatus1.Value. The body text never changes again, so the bar's fill is the only sign of progress. Despite its name, the parameter pintProgressPercentage is a byte count, not a percentage. The doc comment already says this: for a 2048-byte file, passing 1024 fills half the bar.

I want the body text to carry the percentage as well. The control already holds everything needed. It knows the total from the constructor, and each call to SetProgressBarStatus_Upload brings the uploaded byte count. What it lacks is a record of the original sentence and the total after the constructor returns. So I keep two private fields. One is the base sentence, taken straight from rtbNotificationBody.Text once the constructor has set it, so the message wording stays defined in one place. The other is the file length, read once into a local and used both for Maximum and for the field.

I could derive the percentage from the bar's own Value and Maximum, which are doubles. I prefer a long field for the total. It keeps the arithmetic in integers, and it avoids depending on how ProgressBar coerces Value against Maximum. The percentage is uploadedBytes * 100 / total, rounded down, so the text never claims 100% before the last byte is reported. The multiplication stays well inside long for any realistic file size.

Edge cases drive a small helper that builds the text. A zero-byte file gets Maximum 0 today, and a percentage of it is meaningless, so when the total is not positive the helper returns the base sentence unchanged. Callers probably never send more bytes than the file holds, but nothing here prevents it. The bar would coerce such a value to its Maximum, so I clamp the displayed figure to the range 0 to 100 as well. A negative value therefore shows 0%, not a negative number.

Take a 2048-byte file with 1024 reported. Today the bar is half full and the text stays as the constructor set it. With the new lines, the bar is still half full and the text reads the base sentence followed by " - 50%". With 3000 reported for the same file, the computed figure is 146, which is clamped to 100. The text ends in " - 100%", while the bar shows full, just as it does now. For an empty file, any reported value leaves the text exactly as constructed.

Some things stay the same on purpose. The initial text is untouched until the first progress report, since the constructor has no progress to show yet. The constructor still throws at the same point when the path is missing, because the FileInfo read keeps its place after the body text is set. The method keeps its name and parameter name, so the uploader's call with progressdata[1] compiles and behaves as before for the bar. The only visible difference is the suffix on the message. The doc comment on SetProgressBarStatus_Upload needs a sentence saying it now also refreshes the text.

The update probably runs on the UI thread already, because the existing Value assignment would fail otherwise. So writing rtbNotificationBody.Text in the same method adds no new threading concern. I don't add a separate public method for updating the text. Callers already report progress through one entry point, and splitting it would make it easy to update the bar without the text.

A test should build the control for a known file size and report a few byte counts. It should check that the body text ends in " - 0%", " - 50%" and " - 100%" for 0, half and full, and that an over-large value still reads 100%. It should also confirm that a zero-byte file keeps the original sentence and that Value still matches the reported byte count.

@@ -31,6 +31,8 @@
         public TaskbarIcon taskbarIcon_local;
         public Popup popup;
         public ResourceBundle resBundle = ResourceBundle.GetInstance();
+        private string baseNotificationText = "";
+        private long uploadTotalBytes;
 
         /// <summary>
         /// Has no try block, so if the path is invalid or the file is missing, reading
@@ -43,7 +45,10 @@
             // once the XAML has been loaded.
             this.refreshResourceBundleUI();
             this.rtbNotificationBody.Text = "Uploading document (" + Path.GetFileName(path) + ") to FenroDor";
-            this.fileStatusBar.prgBarStatus1.Maximum = new FileInfo(path).Length;
+            this.baseNotificationText = this.rtbNotificationBody.Text;
+            long fileLength = new FileInfo(path).Length;
+            this.uploadTotalBytes = fileLength;
+            this.fileStatusBar.prgBarStatus1.Maximum = fileLength;
             this.fileStatusBar.prgBarStatus1.Foreground = (SolidColorBrush) base.FindResource("PBInProgress");
             this.MainFrameControl = MainFrameControl;
             TaskbarIcon.AddBalloonClosingHandler(this, new RoutedEventHandler(this.OnBalloonClosing));
@@ -100,6 +105,29 @@
         }
 
         /// <summary>
+        /// Builds the body text for a given number of uploaded bytes by appending the share of the
+        /// file already sent, rounded down to a whole percent and kept between 0 and 100. A file of
+        /// zero bytes has no meaningful share, so the text stays as the constructor set it.
+        /// </summary>
+        private string BuildProgressText(long uploadedBytes)
+        {
+            if (this.uploadTotalBytes <= 0L)
+            {
+                return this.baseNotificationText;
+            }
+            long percentage = (uploadedBytes * 100L) / this.uploadTotalBytes;
+            if (percentage < 0L)
+            {
+                percentage = 0L;
+            }
+            else if (percentage > 100L)
+            {
+                percentage = 100L;
+            }
+            return this.baseNotificationText + " - " + percentage + "%";
+        }
+
+        /// <summary>
         /// Assumes the control sits directly inside a Popup. Closing that Popup is what removes the
         /// balloon from the screen.
         /// </summary>
@@ -124,11 +152,13 @@
 
         /// <summary>
         /// The value is measured on the byte scale set as Maximum in the constructor. For a
-        /// 2048-byte file, passing 1024 fills half the bar.
+        /// 2048-byte file, passing 1024 fills half the bar. The body text is refreshed as well, so
+        /// the same call makes it end in " - 50%".
         /// </summary>
         public void SetProgressBarStatus_Upload(long pintProgressPercentage)
         {
             this.fileStatusBar.prgBarStatus1.Value = pintProgressPercentage;
+            this.rtbNotificationBody.Text = this.BuildProgressText(pintProgressPercentage);
         }
 
     }
